Whether a sortie is a commander move is a yes/no choice, but building a sortie request means passing it as a bare number in a row of other integers. Callers have to convert their own true/false value, and a misplaced id goes unnoticed. Let callers pass true or false when creating the request. Existing numeric calls and the values sent to the server must stay as they are.

The request carries is_commander_move as an int, and Create takes it as the fifth argument, directly before the ints commander_id and field_id. The form then posts whatever number arrives, as digits. Nothing in the signature says the value is a yes/no choice or which number means yes. The one caller I know of, the field map communication code, already holds a bool and writes isFleetMove ? 1 : 0 inside the call. So the convention of 1 for a commander move and 0 otherwise lives with the caller and not with the request that posts it.

I want Create to accept the flag as a bool too, and to keep the translation next to the field it fills. An overload with the same seven arguments in the same order fits best, because that caller could later hand over isFleetMove unchanged. Two separately named factories, one for units and one for commanders, would also hide the number, but a caller that decides at run time would then need a branch around two long calls. Changing the public field itself to bool would alter its type for any code that reads or sets it, and would make ToString give "True" in the form unless that were converted as well. I therefore leave the field and the posting code alone and only convert on the way in, with two private constants naming the numbers.

Take unit_field_id 3, unit_idx 1, tgt_field_id 7, tgt_uid 5000000000, a commander move, commander_id 12 and field_id 3. Today the caller passes 1 in fifth place, and the form gets is_commander_move "1" and commander_id "12". If the flag and the commander id are swapped, the call still compiles and posts is_commander_move "12" and commander_id "1". With the bool form, passing true in fifth place posts the same "1" and "12", while passing 12 and then true matches neither signature and is rejected by the compiler. False posts "0", just as the caller's conversion does now.

The int form has to stay, since existing code calls it, and it keeps passing its number through unaltered, even one such as 2. That means a swapped call made entirely of ints still compiles; only callers who use the bool get the protection. The two signatures cannot be confused, because C# has no implicit conversion between int and bool in either direction, and the bool form hands an int on to the existing Create, so it cannot call itself. The comment above the posted field speaks only of a number the caller passes, so it should also say where the bool is converted.

A test should pin down that true and false leave 1 and 0 in is_commander_move, that the other six values land in their own fields when all of them differ, and that the int form still stores 1, 0 and an unusual number as given. Checking the public fields on the returned request is enough for that, with no need to send anything.

@@ -21,6 +21,10 @@
 	public int commander_id;
 	public int field_id;
 	
+	// The two values is_commander_move takes when the flag is given to Create as a bool.
+	private const int COMMANDER_MOVE_OFF = 0;
+	private const int COMMANDER_MOVE_ON = 1;
+	
 	/// <summary>
 	/// Private, so callers go through Create, which passes the seven arguments in the same order.
 	/// </summary>
@@ -40,6 +44,16 @@
 	public static BattleUnitSortieRequest Create( int unit_field_id, int unit_idx, int tgt_field_id, long tgt_uid, int is_commander_move, int commander_id, int field_id ){
 		return new BattleUnitSortieRequest(unit_field_id, unit_idx, tgt_field_id, tgt_uid, is_commander_move, commander_id, field_id );
 	}
+	
+	/// <summary>
+	/// Same as the int form, with the commander move flag given as a bool: true is stored and
+	/// posted as 1, false as 0. A commander id put in the flag's place by mistake does not
+	/// compile here when the flag itself is a bool.
+	/// </summary>
+	public static BattleUnitSortieRequest Create( int unit_field_id, int unit_idx, int tgt_field_id, long tgt_uid, bool is_commander_move, int commander_id, int field_id ){
+		int commander_move = is_commander_move ? COMMANDER_MOVE_ON : COMMANDER_MOVE_OFF;
+		return Create( unit_field_id, unit_idx, tgt_field_id, tgt_uid, commander_move, commander_id, field_id );
+	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate , ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -52,7 +66,8 @@
 		// tgt_uid is a long, so large ids are posted whole, e.g. 5000000000 as "5000000000".
 		form_.AddField("tgt_uid", tgt_uid.ToString());
 		// is_commander_move is an int, not a bool, so whatever number the caller passes is posted
-		// as its digits, e.g. 1 as "1".
+		// as its digits, e.g. 1 as "1". The bool form of Create has already turned its flag into
+		// 1 or 0 by this point.
 		form_.AddField("is_commander_move", is_commander_move.ToString());
 		form_.AddField("commander_id", commander_id.ToString());
 		form_.AddField("field_id", field_id.ToString());
